Tapping a day starts an almanac lookup. If the user taps again, on the same day or another, before that lookup returns, a second lookup starts and two popups end up stacked. Taps made while a lookup is still pending should be ignored.

Today `Cal_ItemMouseLeftButtonUp` calls `ShowDetail` on every tap. `ShowDetail` is `async void`. It creates a fresh `CalendarViewModel` and awaits `GetAlmanac(date)`. Nothing records that a lookup is already under way. The popup only appears after the await, so the page gives no sign that anything is happening. A user who taps again, or taps a neighbouring day, starts a second independent lookup.

Each lookup that returns a non-null almanac builds its own `PopupCotainer` and adds it to `SingleList` under `loc`. It then calls `Show` on the last entry in that list. Take taps on the 3rd and then the 5th, made before the first lookup returns. Two popups are created and shown one after the other. Which day ends up on top depends on which lookup finishes last. With the change, the tap on the 5th is ignored while the 3rd is loading, so exactly one popup, for the 3rd, appears.

I considered cancelling the earlier lookup and keeping the newest tap instead. `GetAlmanac` takes only a date, though, and probably offers no cancellation. A simple in-flight flag on the page fits the code as it is. All tap handling runs on the UI thread, and the flag is only read and written around the await on that same context. So a plain `bool` field is enough, and no locking is needed.

The flag has to be cleared however the lookup ends. I put the await in `try`/`finally`, which covers a null almanac (no popup), a normal result, and an exception. An exception still propagates exactly as it does today; the flag just no longer stays stuck afterwards. The flag is cleared before the popup is built. Once the popup is showing, a later tap behaves as it does now, because I only want to stop overlapping lookups, not change popup stacking. A test should pin down three things. Two taps before the first lookup completes produce one `GetAlmanac` call. A tap after completion, including a null completion, triggers a new lookup. A thrown lookup does not block later taps.

@@ -30,6 +30,13 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// True while an almanac lookup started by a day tap is still running.
+        /// </summary>
+        private bool isLoadingDetail;
         #endregion
 
         #region Events
@@ -82,11 +89,27 @@
 
         private async void ShowDetail(DateTime date)
         {
-            // A new view model is made for each tap, and the popup appears only after the awaited
-            // lookup finishes.
+            // Taps that arrive while an earlier lookup is still pending are ignored, so a quick
+            // series of taps cannot stack several popups.
+            if (isLoadingDetail)
+            {
+                return;
+            }
+            isLoadingDetail = true;
+
+            // A new view model is made for each accepted tap, and the popup appears only after the
+            // awaited lookup finishes.
             CalendarViewModel cvm = new CalendarViewModel();
 
-            Almanac almanac = await cvm.GetAlmanac(date);
+            Almanac almanac;
+            try
+            {
+                almanac = await cvm.GetAlmanac(date);
+            }
+            finally
+            {
+                isLoadingDetail = false;
+            }
             if (almanac != null)
             {
                 // The date is rebuilt from year, month and day alone, so no time of day reaches
